The insertion plane display for a block shows only its X and Y axes, so nothing marks which way the plane faces. With a flipped or tilted block, the user has to work out the up direction from the other two axes. Let callers ask for the plane's normal to be shown as well, as a blue line with a "Z" dot past its end, in proportion to the existing axes. It should be off unless requested. Existing calls must keep getting the same display objects in the same order, and the normal's objects should follow them when requested.

The method returns conduits for a rectangle, an X line, a Y line and one dot for each of those lines. Both lines lie in the insertion plane itself, and nothing leaves it. A viewer can recover the facing direction by applying the right-hand rule to the red and green lines, but that is slow and easy to get wrong in a tilted perspective view. A rectangle seen from behind looks much like one seen from the front, so the missing piece is a mark along the normal.

The direction needs no new calculation. OriginalPlane already supplies the origin and the X and Y directions for the two lines, and a Rhino Plane also exposes ZAxis as a unit vector. A Line built from the same origin, that vector and a length therefore follows the pattern already in use. I prefer this to transforming a world Z vector separately, because the third line is then perpendicular to the rectangle being drawn, even if the instance is scaled unevenly.

That choice has one consequence for mirrored blocks. A Plane is probably kept right-handed when it is transformed, so its ZAxis follows from the X and Y directions and need not match where the block definition's own Z ends up. For a display of the insertion plane I think that is the right meaning: the three drawn axes agree with each other. The parameter documentation therefore speaks of the plane's normal and not of the block's height direction. It is worth checking a mirrored instance in Rhino to confirm this.

For the length I have two precedents. The comment beside the axis lines gives 3.9 for X and 2.9 for Y in its example. A normal as long as X would dominate the marker, so I give it the Y length. To stop the two drifting apart, I name that length ShortAxisLength and use it for both. The Y dot's offset factor, 0.15 / AspectRatio, gets the same treatment as ShortAxisDotOffset. Both names hold exactly the expressions that Y uses today, so the Y line and its dot do not move.

Take that example with a block inserted at the world origin without rotation. Today the Y line ends at (0, 2.9, 0), and with a factor of 0.225 its dot sits at (0, 3.5525, 0); no object points along Z. With the normal requested, those positions stay put, a new line runs from the origin to (0, 0, 2.9), and its dot sits at (0, 0, 3.5525). If the same block is turned 180 degrees about X, the Y line points to (0, -2.9, 0) and the new line ends at (0, 0, -2.9), which makes the flip obvious at once.

The normal should be opt-in. In a plan view looking straight down the plane, the new line collapses to a point and the "Z" dot lands on the origin, where it only adds clutter. Callers that show this marker mostly in plan would not want that, so an optional bool that defaults to false suits both cases. A separate method returning only the normal would have to repeat the plane and size calculations, or have them pulled out, which is too much for two extra objects.

Order matters because the result is a plain list, and a caller could pick objects out by position. I therefore add the Z line and Z dot after the Y dot, and not beside the other lines. Without the flag the list ends where it ends now; with it, two more entries follow. They are also constructed only inside that branch, so a call that does not ask for the normal creates no unused conduits.

An optional parameter keeps ordinary one-argument calls compiling as they are. It does change the compiled signature, so any separately built assembly that calls this method would need recompiling, and code that passes the method as a delegate would need a small lambda. Both seem unlikely here, though a search for such uses is still sensible. The descriptive comments that mention only two axes also need to be brought up to date.

A test should compare the default call with an explicit false and find the same count, types and order. With true, it should find exactly two further objects at the end, a LineDisplay and then a TextDotDisplay. If the geometry can be read back from those objects, a rotated instance should also show the line leaving the plane's origin along its ZAxis with the same length as the Y line.

@@ -1,6 +1,7 @@
 /*
  * Builds a set of display conduits that mark a block instance's insertion plane: a
  * half-transparent rectangle, red and green X and Y axis lines, and labelled dots past their ends.
+ * On request a blue Z line and its dot mark the plane's normal as well.
  * Every size scales with the block's bounding box diagonal. The conduits are only created and
  * returned, not enabled, so the caller decides when they appear.
  */
@@ -18,7 +19,21 @@
 {
     public static class ShowBlockPlane
     {
-        public static List<DisplayObject> CreateBlockPlaneDisplay(Rhino.DocObjects.InstanceObject selectedBlock)
+        /// <summary>
+        /// Creates the conduits that mark the insertion plane of a block instance.
+        /// </summary>
+        /// <param name="selectedBlock">The block instance whose insertion plane is marked.</param>
+        /// <param name="showNormal">
+        /// True to also mark the plane's normal with a blue line and a "Z" dot. Off by default,
+        /// because in a plan view the line shrinks to a point and its dot covers the origin.
+        /// </param>
+        /// <returns>
+        /// The rectangle, the X and Y lines and the X and Y dots, in that order, followed by the
+        /// Z line and the Z dot when <paramref name="showNormal"/> is true.
+        /// </returns>
+        public static List<DisplayObject> CreateBlockPlaneDisplay(
+            Rhino.DocObjects.InstanceObject selectedBlock,
+            bool showNormal = false)
         {
             List<DisplayObject> ret = new List<DisplayObject>();
             if (selectedBlock == null)
@@ -46,10 +61,11 @@
             var SurfaceDisplay = new SurfaceDisplay(OriginalSurface, Color.White, .5);
             ret.Add(SurfaceDisplay);
 
-            // Each axis line is 30% of Size longer than its rectangle side: 3.9 and 2.9 for the
-            // example above.
+            // The X and Y lines are each 30% of Size longer than their rectangle side: 3.9 and 2.9
+            // for the example above. The optional Z line has no side and takes the Y length.
+            var ShortAxisLength = HorizontalSize + (0.3 * Size);
             var XAxis = new Line(OriginalPlane.Origin, OriginalPlane.XAxis, Size + (0.3 * Size));
-            var YAxis = new Line(OriginalPlane.Origin, OriginalPlane.YAxis, HorizontalSize + (0.3 * Size));
+            var YAxis = new Line(OriginalPlane.Origin, OriginalPlane.YAxis, ShortAxisLength);
 
             var darkRedLineDisplay = new LineDisplay(XAxis, Color.DarkRed, 2);
             var darkGreenLineDisplay = new LineDisplay(YAxis, Color.ForestGreen, 2);
@@ -60,7 +76,9 @@
             // Direction is the full line vector, not a unit vector, so the offset grows with the
             // axis: 0.15 × 3.9 puts the X dot 0.585 past the X line end.
             var dotX = new TextDot("X", XAxis.To + (XAxis.Direction * 0.15));
-            var dotY = new TextDot("Y", YAxis.To + (YAxis.Direction * (0.15 / AspectRatio)));
+            // The shorter axes use a larger factor, so their dots keep a similar distance.
+            var ShortAxisDotOffset = 0.15 / AspectRatio;
+            var dotY = new TextDot("Y", YAxis.To + (YAxis.Direction * ShortAxisDotOffset));
 
             DisplayObject dotXAxisDisplay = new TextDotDisplay(dotX, Color.DarkRed);
             DisplayObject dotYAxisDisplay = new TextDotDisplay(dotY, Color.ForestGreen);
@@ -68,6 +86,16 @@
             ret.Add(dotXAxisDisplay);
             ret.Add(dotYAxisDisplay);
 
+            if (showNormal)
+            {
+                // Added last, so the objects above keep their positions in the list.
+                var ZAxis = new Line(OriginalPlane.Origin, OriginalPlane.ZAxis, ShortAxisLength);
+                var dotZ = new TextDot("Z", ZAxis.To + (ZAxis.Direction * ShortAxisDotOffset));
+
+                ret.Add(new LineDisplay(ZAxis, Color.RoyalBlue, 2));
+                ret.Add(new TextDotDisplay(dotZ, Color.RoyalBlue));
+            }
+
             return ret;
         }
     }
